The wizard has two places that decide how the current page is left. Next and Finish go through one helper, but the Back button repeats the deactivation step inline and skips the refusal check there. Any later change to leaving a page must be made in both places. The Back and Next moves should share one path, and the user should see no difference.

Today LeavePage asks the current page's QueryDeactivate and returns false if the page refuses. Otherwise it calls OnPreDeactivate and returns true. Next and Finish both call it. The Back case in button_Click does not. It calls CurrentPageControl.OnPreDeactivate() itself and then ShowPage(m_pageIndex - 1, false). The only reason for the split is that a backward move must not be refusable. Because of that, the order of page hooks on leaving is written twice. The Back and Next cases are also near copies of each other: leave, then show the neighbouring page with a direction flag.

I want LeavePage to take the direction. When forward is true it asks QueryDeactivate and may return false, as it does now. When forward is false it skips the question, calls OnPreDeactivate, and always returns true. On top of that, a small MovePage(step) works out forward as step > 0. It leaves the page and then calls ShowPage(m_pageIndex + step, forward). Back becomes MovePage(-1), Next becomes MovePage(1), and Finish calls LeavePage(true). I considered giving Back its own "leave without asking" method. That would keep two entry points for the same sequence, which is the duplication I am removing. A single flag ties the rule "backwards cannot be refused" to the direction, and ShowPage already takes that same direction.

Take a page at index 1 whose QueryDeactivate returns false. With the present code, Back calls OnPreDeactivate and then ShowPage(0, false), and Next does nothing because LeavePage() returns false. With the new code, MovePage(-1) passes forward false, so LeavePage skips the query, calls OnPreDeactivate, and ShowPage(0, false) runs. MovePage(1) passes forward true, the query refuses, and nothing moves. If the page accepts, Next calls OnPreDeactivate and then ShowPage(2, true), exactly as before. Finish keeps the same order: query, OnPreDeactivate, ForgeModel, Commit, DialogResult.

There is one edge to think through. MovePage does no bounds check of its own. It relies, as the current code does, on ShowPage disabling Back on index 0 and Next on the last index, so step never takes m_pageIndex out of m_pages. I am not adding a guard, because that would change nothing a user can reach. The comment on Back in button_Click explains why QueryDeactivate is not asked. That explanation moves into the LeavePage summary so it stays next to the code that enforces it. The comment about OnPreDeactivate running only after acceptance has to say that this applies to forward moves. No public name changes. The constructor the callers use is untouched, and so are the button tags and text keys.

A test should pin down the hook order in both directions with a page that refuses. Back should still reach the previous page with OnPreDeactivate called once and QueryDeactivate never called. Next and Finish should leave the page in place without calling OnPreDeactivate. Finish on an accepting page should still call Commit before setting DialogResult.

@@ -170,19 +170,33 @@
       }
 
       /// <summary>
-      /// The current page may refuse to be left (it tells the user why).
-      /// </summary>
-      private bool LeavePage()
-      {
-         if (!CurrentPageControl.QueryDeactivate())
+      /// Leaves the current page. Going forward (Next and Finish) the page may refuse to be left
+      /// (it tells the user why); going back it is never asked QueryDeactivate, only told that it
+      /// is leaving, so a page whose input it would refuse can still be left backwards.
+      /// </summary>
+      private bool LeavePage(bool forward)
+      {
+         if (forward && !CurrentPageControl.QueryDeactivate())
          {
             return false;
          }
-         // OnPreDeactivate runs only after the page has accepted QueryDeactivate.
+         // Going forward, OnPreDeactivate runs only after the page has accepted QueryDeactivate.
          CurrentPageControl.OnPreDeactivate();
          return true;
       }
 
+      /// <summary>
+      /// Moves by step pages (-1 for Back, 1 for Next) once the current page has been left.
+      /// </summary>
+      private void MovePage(int step)
+      {
+         bool forward = step > 0;
+         if (LeavePage(forward))
+         {
+            ShowPage(m_pageIndex + step, forward);
+         }
+      }
+
       #endregion
 
       #region Event Handlers of Controls
@@ -193,19 +207,13 @@
          switch ((string)((Control)sender).Tag)
          {
             case "Back":
-               // Back tells the page it is leaving but never asks QueryDeactivate, so a page whose
-               // input it would refuse can still be left backwards.
-               CurrentPageControl.OnPreDeactivate();
-               ShowPage(m_pageIndex - 1, false);
+               MovePage(-1);
                break;
             case "Next":
-               if (LeavePage())
-               {
-                  ShowPage(m_pageIndex + 1, true);
-               }
+               MovePage(1);
                break;
             case "Finish":
-               if (LeavePage())
+               if (LeavePage(true))
                {
                   bool imported = PipeBreakWizardFormModel.ForgeModel(this, HtmlHelp, m_pipeBreakAnalysisID, PipeBreakWizardFormModel.TableFormat);
                   // Commit runs whether or not the import succeeded; only the dialog result
